Validation of the paper metadata generation parameters does not apply the rules the class itself states. A missing ECC passes through its own check silently, and so does one outside the documented limits: an integer from 0 to 7 for QR and PDF417, a decimal from 0 to 100 for MaxiCode. NCodeWordRow and NCodeWordCol are documented as PDF417 only, yet they are listed as required for every symbology and never checked for PDF417. They also claim PDF 1.0, while neighbouring entries claim 1.7 extension level 3. Validation should follow the documented rules, so reports can be trusted.

The ECC section of Validate starts the entry, reads EntryECC into a local and does nothing more with it. The comment just above states the rule: an integer from 0 to 7 for QR and PDF417, or a decimal number from 0 to 100 for MaxiCode, and the entry is required. So the rule is written down and the value is in hand, but the two are never compared. The two codeword sections have the same shape: each value is read and then dropped.

The list built by GetRequiredEntries errs the other way. It names NCodeWordRow and NCodeWordCol unconditionally, right after ECC, although the notes in Validate say both are for PDF417 only. A QR or MaxiCode dictionary that rightly leaves them out is therefore described as incomplete. Whatever consumes that list, probably the base validation, is being told the wrong thing for two of the three symbologies.

The third discrepancy is in GetEntryVersion. XSymWidth, XSymHeight and ECC answer PDF17Extension3, while the two codeword entries answer PDF10. These are keys of the same dictionary, and it makes no sense for them to predate the keys they accompany. Any check that compares an entry's version with the document's probably lets them through where it questions ECC. I bring both to PDF17Extension3.

These belong together because they share one cause: the symbology decides which of the last three entries apply and what they may hold, and nothing in the present code acts on that dependency. Fixing only the ECC range would leave a PDF417 dictionary without codeword entries unremarked in its own section, and fixing only the list would leave that section silent too.

For the required list I read EntrySymbology and append the two codeword names only when it is PDF417. The alternative is to drop them from the list altogether and rely on the explicit checks in Validate. I prefer the condition, because the list then remains a truthful answer for a PDF417 dictionary, with the same names in the same order as today. The decision sits in one small predicate, so the list and the explicit checks cannot drift apart.

For ECC I separate the missing case from the wrong-value case, in the way the Symbology check already does: a null value is a missing required entry, and a non-null value is tested and, if it fails, reported as incorrect. ECC is required whatever the symbology, so the missing report carries no condition. The range test goes in its own method, because it has three outcomes and would be hard to read squeezed into one line.

The integer rule needs some care because EntryECC is a nullable double. That type is right, since the same key can hold a fraction for MaxiCode, so I leave the property's type alone and test wholeness by comparing the value with its floor. A level written as 3.0 is still level 3 and passes; 2.5 does not. Both limits are inclusive, so 0 and 7 are good levels and 0 and 100 are good for MaxiCode. I take these limits from the comment in the file and do not substitute tighter ones per symbology.

Take a dictionary with Symbology QR, ECC 9 and no codeword entries. Today the ECC section says nothing, and the required list still contains NCodeWordRow and NCodeWordCol. With the new lines, 9 exceeds 7, so the ECC section reports an incorrect value with the text "9", and the list stops at ECC. The one real mistake is reported, and the two entries that do not apply are no longer demanded.

Now take Symbology PDF417 with ECC and both codeword entries absent. Today those three sections read three nulls and report nothing. With the new lines each of them reports a missing required entry. By contrast, MaxiCode with ECC 62.5 is accepted, since it lies between 0 and 100, while the same 62.5 under QR is reported, being both fractional and above 7.

An absent or unrecognised symbology deserves a deliberate answer. The Symbology section already reports both situations, and without a known symbology there is no limit to hold ECC to. I therefore accept any ECC value there and do not ask for the codeword entries, so that one bad name does not trigger a string of secondary complaints. A name in the wrong case, such as pdf417, counts as unrecognised, just as the present comparison treats it. A missing ECC is still reported even then.

ReportIncorrectEntryValue is given a string in the Symbology check, so I format the ECC value before passing it on. I use the invariant culture, because otherwise 2.5 would appear as 2,5 on a machine with a comma decimal separator, and the report would differ from one system to the next. That needs System.Globalization among the imports.

The three symbology names are currently literals in a single comparison. They are now also needed by the range test and the codeword predicate, so I make them private constants and let the existing comparison use them. The accepted names stay exactly the same. I also considered checking the codeword values themselves, but the file only says they are real, and inventing a limit would be guesswork, so only their presence is checked. Nor do I flag them when they appear under another symbology, since the notes do not call that an error.

The effect for callers is in what gets reported. A widget annotation exposes this element as EntryPMD and calls Validate on it, so documents carrying a bad or missing ECC, or PDF417 parameters without codeword entries, gain reports there. QR and MaxiCode parameters without codeword entries should lose any complaint that came from the list. Code that asks GetEntryVersion about the two codeword names gets the later version. The property signatures and the values they read and write do not move; only their summaries gain the rule.

Tests should pin down the edges: ECC at 0, 7, 8, -1 and 2.5 for both QR and PDF417, and at 0, 62.5, 100 and 100.5 for MaxiCode. They should cover a missing ECC under each symbology, each codeword entry missing separately under PDF417, and both missing under QR without complaint. An unknown symbology with a large ECC should give only the symbology report from these sections. One point still has to be checked: whether the base validation also reports names from the required list, in which case a missing ECC may appear twice and the tests should assert on presence and not on a count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -119,9 +120,82 @@
         "XSymWidth",
         "XSymHeight",
         "ECC",
-        "NCodeWordRow",
-        "NCodeWordCol",
       });
+      // The codeword entries belong to one symbology only, so they are listed only when the
+      // dictionary names it.
+      if (RequiresCodeWords(EntrySymbology)) {
+        entries.AddRange(new string[] {
+          "NCodeWordRow",
+          "NCodeWordCol",
+        });
+      }
+    }
+
+    /// <summary>
+    /// The symbology name for QR.
+    /// </summary>
+    private const string SymbologyQR = "QR";
+
+    /// <summary>
+    /// The symbology name for MaxiCode.
+    /// </summary>
+    private const string SymbologyMaxiCode = "MaxiCode";
+
+    /// <summary>
+    /// The symbology name for PDF417.
+    /// </summary>
+    private const string SymbologyPDF417 = "PDF417";
+
+    /// <summary>
+    /// The highest ECC value for the symbologies which take an integer level.
+    /// </summary>
+    private const double MaxECCLevel = 7;
+
+    /// <summary>
+    /// The highest ECC value for the symbology which takes a decimal percentage.
+    /// </summary>
+    private const double MaxECCPercentage = 100;
+
+    /// <summary>
+    /// Determine whether NCodeWordRow and NCodeWordCol are required.
+    /// </summary>
+    /// <param name="symbology">
+    /// The symbology name, or null if there is none.
+    /// </param>
+    /// <returns>
+    /// True if the symbology requires the codeword entries.
+    /// </returns>
+    private static bool RequiresCodeWords(string symbology)
+    {
+      return SymbologyPDF417 == symbology;
+    }
+
+    /// <summary>
+    /// Determine whether an ECC value is acceptable for a symbology.
+    /// </summary>
+    /// <param name="symbology">
+    /// The symbology name, or null if there is none.
+    /// </param>
+    /// <param name="ecc">
+    /// The ECC value.
+    /// </param>
+    /// <returns>
+    /// True if the value is acceptable.
+    /// </returns>
+    private static bool IsValidECC(string symbology, double ecc)
+    {
+      switch (symbology) {
+        case SymbologyQR:
+        case SymbologyPDF417:
+          // The level is held as a real, so a fractional part has to be ruled out explicitly.
+          return ecc >= 0 && ecc <= MaxECCLevel && Math.Floor(ecc) == ecc;
+        case SymbologyMaxiCode:
+          return ecc >= 0 && ecc <= MaxECCPercentage;
+        default:
+          // A missing or unknown symbology is reported against Symbology itself, and there is no
+          // range to hold the ECC value to.
+          return true;
+      }
     }
 
     /// <summary>
@@ -149,10 +223,8 @@
         case "XSymWidth": return PDFVersion.PDF17Extension3;
         case "XSymHeight": return PDFVersion.PDF17Extension3;
         case "ECC": return PDFVersion.PDF17Extension3; 
-        // The two codeword entries report PDF10, unlike the other barcode entries here, which
-        // report PDF17Extension3.
-        case "NCodeWordRow": return PDFVersion.PDF10; 
-        case "NCodeWordCol": return PDFVersion.PDF10;
+        case "NCodeWordRow": return PDFVersion.PDF17Extension3;
+        case "NCodeWordCol": return PDFVersion.PDF17Extension3;
       }
       return version;
     }
@@ -196,7 +268,7 @@
         var entry_Symbology = EntrySymbology;
         if (null == entry_Symbology) validation.ReportMissingRequiredEntry();
         // Exactly three symbology names are accepted, and the comparison is case-sensitive.
-        if ("QR" != entry_Symbology && "MaxiCode" != entry_Symbology && "PDF417" != entry_Symbology && null != entry_Symbology) validation.ReportIncorrectEntryValue(entry_Symbology);
+        if (SymbologyQR != entry_Symbology && SymbologyMaxiCode != entry_Symbology && SymbologyPDF417 != entry_Symbology && null != entry_Symbology) validation.ReportIncorrectEntryValue(entry_Symbology);
 
         /// Width: real | Required | Requested user space width of symbol in points
         validation.Start("Width");
@@ -217,19 +289,23 @@
         /// ECC: either an integer (from 0 to 7) for QR and PDF417 or a decimal number (from 0 to 100) for MaxiCode.
         /// | Required | QR ECC Level 0-7
         validation.Start("ECC");
-        // Although ECC is listed as required, only its value is read here; a missing ECC is not
-        // reported, and its range is not checked.
         var entry_ECC = EntryECC;
+        if (null == entry_ECC) validation.ReportMissingRequiredEntry();
+        // The accepted values depend on the symbology. The value is formatted independently of the
+        // current culture so that reports read the same everywhere.
+        if (null != entry_ECC && !IsValidECC(entry_Symbology, entry_ECC.Value)) validation.ReportIncorrectEntryValue(entry_ECC.Value.ToString(CultureInfo.InvariantCulture));
 
         /// NCodeWordRow: real | Required | PDF417 only
         validation.Start("NCodeWordRow");
-        // NCodeWordRow and NCodeWordCol are treated like ECC: each value is read but not checked,
-        // whatever the symbology.
+        // NCodeWordRow and NCodeWordCol are read whatever the symbology, but a missing one is
+        // reported only for PDF417.
         var entry_NCodeWordRow = EntryNCodeWordRow;
+        if (null == entry_NCodeWordRow && RequiresCodeWords(entry_Symbology)) validation.ReportMissingRequiredEntry();
 
         /// NCodeWordCol: real | Required | PDF417 only
         validation.Start("NCodeWordCol");
         var entry_NCodeWordCol = EntryNCodeWordCol;
+        if (null == entry_NCodeWordCol && RequiresCodeWords(entry_Symbology)) validation.ReportMissingRequiredEntry();
       }
       catch (Exception e) {
         validation.ReportException(this, e);
@@ -377,6 +453,8 @@
 
     /// <summary>
     /// Attribute ECC.
+    /// An integer from 0 to 7 for QR and PDF417, or a decimal number from 0 to 100 for MaxiCode.
+    /// The range is checked by Validate() and not when the value is set.
     /// </summary>
     public double? EntryECC
     {
@@ -394,6 +472,7 @@
 
     /// <summary>
     /// Attribute NCodeWordRow.
+    /// Required when the symbology is PDF417.
     /// </summary>
     public double? EntryNCodeWordRow
     {
@@ -409,6 +488,7 @@
 
     /// <summary>
     /// Attribute NCodeWordCol.
+    /// Required when the symbology is PDF417.
     /// </summary>
     public double? EntryNCodeWordCol
     {
